The friend row code repeats itself. The rule that picks the HD style name is written out at each text style lookup, and the status text key appears three times. The invited and not invited branches each build the same status text with only the style differing. A status redraw also asks the friends provider for the same answer three times. A change to the label has to be made in several spots, and it is easy to miss one. Please state each of these once, keeping the layout, styles, texts and drawing order exactly as they are today.

The row builds two texts, the nickname and the invite status, and both need a style that depends on AppConfig.IS_HD. Today each lookup spells out the same concatenation, the base name plus "_hd" or string.Empty, inside UIRender.GetStyle. That happens once for the nickname, once when the status text is measured in Create, and once in each branch of UpdateInviteLabel. Four copies of one naming rule is the clearest duplication here, and two of them even ask for the same style, social_friends_invited_label.

The second repetition is the status text itself. The key FRIENDS_DIALOG_GAME_INVITE_STATUS is typed out when Create measures the height and again in both branches that draw it. The measured text and the drawn text have to be the same one, otherwise the height reserved for the label stops matching what goes into it. Nothing in the present lines ties them together, so a change of key in one place would quietly break the layout.

The third is the shape of the two branches. Each creates a node called "invite" with the same rectangle and the same text, and the only difference in that node is the style name. The invited branch then adds the "sign" image. Reading it now, I have to compare two long UIText.Create lines character by character to learn that they agree. The code should say directly that the text is always there and the sign is there only for an invited friend.

The fourth is the question put to the provider. UpdateInviteLabel calls FriendIsInvited once to compare with m_Invited, again to store the result, and a third time to choose the branch. When the state has not changed and the call is not forced, only the first call happens. On a redraw all three do. The method is really working with a single answer, so I want to read it once into a local, compare that, store it in m_Invited and draw from m_Invited.

That last step also removes an odd possibility. If the provider's answer ever changed between the second and third read, the row would draw one state while remembering the other. I expect the calls run on one thread and the provider answers consistently, so this probably never happens, but with a single read the remembered state and the drawn state cannot disagree. I am assuming FriendIsInvited is a plain query without side effects, as its name suggests. That is worth a quick check, since a redraw will call it once instead of three times.

For the style rule I prefer a small private static method that takes the base name, with a second one on top of it that maps the invited state to the right base name. One alternative is a local suffix string in each method, but that still leaves the rule in two methods and the pair of status style names spread between them. Another is moving the rule into UIRender, where other screens might use it too, but that reaches beyond this row and I have no need for it here. Private helpers keep the change contained.

The sign style must not go through the new lookup. Its present line asks for friends_invite_sign with no suffix, in HD or not, and only its vertical position reacts to AppConfig.IS_HD, being -5 in HD and 0 otherwise. Sending it through the HD rule would request a name that may well not exist. So that call stays on UIRender.GetStyle directly.

One detail in Create looks like a mistake but has to be preserved. The status height is always measured with the invited style, even though a friend who is not invited is drawn with social_friends_invite_label. If the two styles differ in size, choosing the style by the current state would move the text. I keep measuring with the invited style and say so in a comment, because once the lookup takes a state as its argument, passing a fixed true would otherwise invite someone to "correct" it.

The layout arithmetic in Create carries the same kind of noise. RectInLCS.height is read over and over as the avatar side, the start of the text column, the cap and the centring, and the two-thirds limit is computed once in the condition and again in the assignment. I name the row height and the maximum nickname height once each. This relies on the row's rectangle not changing while its children are created, which is probably true since the children are placed inside it. The comparison stays a strict greater-than, so a nickname measured at exactly the limit is still left uncapped.

Take a row 300 wide and 90 high with a nickname measured at 70. The present lines give a text width of 300 - 90 - 10 = 200, find 70 above 60, set the nickname to 60 and the label to 30, and centre with an offset of 0. The new lines compute the same 60 as a named limit and reach the same 200, 60, 30 and 0. With measured heights of 40 and 20 the cap does not apply, and both versions give an offset of 15 and put the status area at y = 55.

Now suppose that friend becomes invited in HD, with a status area 200 wide. The present lines ask the provider three times, then draw the text 160 wide with social_friends_invited_label_hd and the sign at x = 160, y = -5 and 20 wide. The new lines ask once and produce the same two nodes with the same rectangles, text first and sign second. For a friend who is not invited, both versions draw only the text, 160 wide, in social_friends_invite_label_hd.

The two early returns at the top of UpdateInviteLabel do the same thing, so they fold into one condition. The label test stays on the left and the provider test on the right, which keeps their order. The provider question must come after that guard, since it dereferences m_FriendsProvider. The forced case still reads the provider as it does today, because the present condition evaluates FriendIsInvited before it looks at _Force.

A test should pin down the children of the status area in both states: one "invite" node when not invited, and "invite" followed by "sign" when invited, with their rectangles and style names, in HD and non-HD. It should also check that an unforced call with an unchanged state leaves the children alone, and that a redraw queries the provider once. A row whose nickname exceeds the two-thirds limit and one that sits exactly on it would cover the layout side. The private helpers need no tests of their own, because these cases already pass through them.

@@ -18,6 +18,11 @@
     /// </summary>
     bool m_Invited = false;
     UINode m_InviteLabel;
+
+    /// <summary>
+    /// The status text, measured in Create and drawn in both invited states.
+    /// </summary>
+    const string INVITE_STATUS_KEY = "FRIENDS_DIALOG_GAME_INVITE_STATUS";
 
     public UISocialFriendItem() { }
 
@@ -44,32 +49,35 @@
         base.Create(_Rect, _Background);
 
         float padding = 10f;
+        float rowHeight = RectInLCS.height;
         // The avatar is a square of side row height - 2 at the left. The text column starts at x =
         // row height.
-        UIWebImage.Create(this, "avatar", new Rect(0f, 1f, RectInLCS.height - 2f, RectInLCS.height - 2f), AtlasManager.instance.PrefetchGenericImage(_Friend.PictureUrl, int.MaxValue, true),
+        UIWebImage.Create(this, "avatar", new Rect(0f, 1f, rowHeight - 2f, rowHeight - 2f), AtlasManager.instance.PrefetchGenericImage(_Friend.PictureUrl, int.MaxValue, true),
                         UIRender.GetStyle("default_avatar"), false, UIScaleMode.ScaleToFit, UIReflectType.None, UIWebImage.FadeAnimationType.FADE_IN);
 
-        UIStyle nickStyle = UIRender.GetStyle("social_profile_name" + (AppConfig.IS_HD ? "_hd" : string.Empty));
-        float nickWidth = RectInLCS.width - RectInLCS.height - padding;
+        UIStyle nickStyle = GetItemStyle("social_profile_name");
+        float nickWidth = RectInLCS.width - rowHeight - padding;
         float nickHeight = nickStyle.CalcScreenSize(_Friend.ShortName, nickWidth).y;
 
-        UIStyle inviteLabelStyle = UIRender.GetStyle("social_friends_invited_label" + (AppConfig.IS_HD ? "_hd" : string.Empty));
-        float inviteLabelHeight = inviteLabelStyle.CalcScreenSize(Language.Get("FRIENDS_DIALOG_GAME_INVITE_STATUS"), nickWidth).y;
+        // Always measured in the invited style, whichever state is drawn.
+        UIStyle inviteLabelStyle = GetInviteLabelStyle(true);
+        float inviteLabelHeight = inviteLabelStyle.CalcScreenSize(Language.Get(INVITE_STATUS_KEY), nickWidth).y;
 
         // Caps the nickname at two thirds of the row and gives the rest to the status label. A 90
         // px row gives a 60 px nickname and a 30 px label.
-        if (nickHeight > 2f * RectInLCS.height / 3f)
+        float maxNickHeight = 2f * rowHeight / 3f;
+        if (nickHeight > maxNickHeight)
         {
-            nickHeight = 2f * RectInLCS.height / 3f;
-            inviteLabelHeight = RectInLCS.height - nickHeight;
+            nickHeight = maxNickHeight;
+            inviteLabelHeight = rowHeight - nickHeight;
         }
 
         // Centres both text lines vertically. A 90 px row with heights 40 and 20 gives an offset
         // of 15. In the capped case the heights fill the row, so the offset is 0.
-        float labelsOffset = (RectInLCS.height - (nickHeight + inviteLabelHeight)) / 2f;
+        float labelsOffset = (rowHeight - (nickHeight + inviteLabelHeight)) / 2f;
 
-        UIText.Create(this, "nick", new Rect(RectInLCS.height, labelsOffset, nickWidth, nickHeight), _Friend.ShortName, nickStyle);
-        m_InviteLabel = UINode.Create(this, "invite_label", new Rect(RectInLCS.height, labelsOffset + nickHeight, nickWidth, inviteLabelHeight));
+        UIText.Create(this, "nick", new Rect(rowHeight, labelsOffset, nickWidth, nickHeight), _Friend.ShortName, nickStyle);
+        m_InviteLabel = UINode.Create(this, "invite_label", new Rect(rowHeight, labelsOffset + nickHeight, nickWidth, inviteLabelHeight));
 
         // Stored after the labels are built. UpdateInviteLabel below needs both.
         m_FriendsProvider = _FriendsProvider;
@@ -80,25 +88,38 @@
         UpdateInviteLabel(true);
     }
 
+    /// <summary>
+    /// Looks up a text style by its base name, taking the "_hd" variant in HD.
+    /// </summary>
+    static UIStyle GetItemStyle(string _Name)
+    {
+        return UIRender.GetStyle(_Name + (AppConfig.IS_HD ? "_hd" : string.Empty));
+    }
+
+    /// <summary>
+    /// Picks the status text style for the given invited state.
+    /// </summary>
+    static UIStyle GetInviteLabelStyle(bool _Invited)
+    {
+        return GetItemStyle(_Invited ? "social_friends_invited_label" : "social_friends_invite_label");
+    }
+
     void UpdateInviteLabel(bool _Force = false)
     {
-        if (m_InviteLabel.IsNULL())
+        if (m_InviteLabel.IsNULL() || m_FriendsProvider == null)
         {
             return;
         }
 
-        if (m_FriendsProvider == null)
+        bool invited = m_FriendsProvider.FriendIsInvited(m_Friend);
+
+        // Nothing changes unless the state differs from the last one drawn or the call is forced.
+        if (invited == m_Invited && !_Force)
         {
             return;
         }
 
-        // Nothing changes unless the state differs from the last one drawn or the call is forced.
-        if (m_FriendsProvider.FriendIsInvited(m_Friend)== m_Invited && !_Force)
-        {
-            return;
-        }
-
-        m_Invited = m_FriendsProvider.FriendIsInvited(m_Friend);
+        m_Invited = invited;
 
         // Clears the old status children before building the new ones.
         m_InviteLabel.RemoveAllNodes();
@@ -107,16 +128,16 @@
         // px in HD.
         float inviteSignWidth = 40;
 
-        if (m_FriendsProvider.FriendIsInvited(m_Friend))
+        float textWidth = m_InviteLabel.RectInLCS.width - inviteSignWidth;
+        float labelHeight = m_InviteLabel.RectInLCS.height;
+
+        // The text is the same in both states and only its style differs.
+        UIText.Create(m_InviteLabel, "invite", new Rect(0f, 0f, textWidth, labelHeight), Language.Get(INVITE_STATUS_KEY), GetInviteLabelStyle(m_Invited));
+
+        // The sign marks invited friends only. Its style has no HD variant in use.
+        if (m_Invited)
         {
-            UIStyle inviteLabelStyle = UIRender.GetStyle("social_friends_invited_label" + (AppConfig.IS_HD ? "_hd" : string.Empty));
-            UIText.Create(m_InviteLabel, "invite", new Rect(0f, 0f, m_InviteLabel.RectInLCS.width - inviteSignWidth, m_InviteLabel.RectInLCS.height), Language.Get("FRIENDS_DIALOG_GAME_INVITE_STATUS"), inviteLabelStyle);
-            UIImage.Create(m_InviteLabel, "sign", new Rect(m_InviteLabel.RectInLCS.width - inviteSignWidth, (AppConfig.IS_HD) ? -5 : 0, inviteSignWidth/2f, m_InviteLabel.RectInLCS.height), UIRender.GetStyle("friends_invite_sign"));
-        }
-        else
-        {
-            UIStyle inviteLabelStyle = UIRender.GetStyle("social_friends_invite_label" + (AppConfig.IS_HD ? "_hd" : string.Empty));
-            UIText.Create(m_InviteLabel, "invite", new Rect(0f, 0f, m_InviteLabel.RectInLCS.width - inviteSignWidth, m_InviteLabel.RectInLCS.height), Language.Get("FRIENDS_DIALOG_GAME_INVITE_STATUS"), inviteLabelStyle);
+            UIImage.Create(m_InviteLabel, "sign", new Rect(textWidth, (AppConfig.IS_HD) ? -5 : 0, inviteSignWidth/2f, labelHeight), UIRender.GetStyle("friends_invite_sign"));
         }
     }
 }
